The spot where the steer is placed for the second entrance is fixed in the script: always the same world position and heading. If that entrance is moved in the scene, the steer still appears at the old place until someone changes the code. Let the scene optionally say where the second entrance is and which way the steer faces there. Scenes that say nothing must keep today's placement.

When the steer is put at the second entrance, its position is assigned as the literal (1, 0, -60.5) and its rotation as (0, 0, 0). The comment above those assignments already admits the cost: moving the entrance in the scene means changing the script too. The neighbouring fields are public and can be filled from outside, spotPaleteada2 being a Transform supplied that way, so this placement is the odd one out.

I want an optional Transform called segundaEntrada, declared next to those fields. A Transform suits this better than a pair of Vector3 fields, because it can be dragged around in the scene or parented to the entrance itself, so the two move together. It also carries position and heading in one reference. Vector3 fields would take the numbers out of the code but still leave someone typing coordinates by hand, which is most of the present awkwardness.

The marker has to stay optional. The scene setup code that adds this component assigns the spots, the waypoints, the sounds and the narrator, and knows nothing of a second entrance marker. With the field left null, the else branch assigns the same two literals as now, so that setup keeps its result. The comment about the fixed placement moves into that branch and is reworded, since the literals become only the default. The phrase call before the placement and the idle animation after it apply to both cases and stay outside the condition.

I take the whole position from the marker but only the Y angle of its rotation. The present code always leaves the steer upright, and a marker that is slightly tilted, or parented to a sloped object, should not pitch or roll the animal. Say the marker stands at (4, 0, -50) with rotation (10, 90, 0). Today the steer lands at (1, 0, -60.5) with heading 0 whatever the scene contains. With the marker assigned it lands at (4, 0, -50) with rotation (0, 90, 0), and the 10 degrees of pitch are dropped. Without a marker it is still (1, 0, -60.5) and (0, 0, 0). The height comes from the marker as well, so one placed above the ground puts the steer above the ground; I accept that, because an entrance may sit at another level.

The heading matters beyond looks. The run that follows probably advances along the steer's own facing and does not turn toward its target, so a marker pointing the wrong way could send it past its stop point. I put a short comment on the field saying the marker should face the run that follows, and anyone moving the entrance still has to check that run in the scene. A test should pin down three cases: no marker gives the old position and rotation, an upright marker is followed exactly, and a tilted marker passes on only its Y angle.

@@ -24,6 +24,11 @@
 	public	float	pointPaleteada1;	//System.Single
 	public	UnityEngine.Transform	spotPaleteada2;	//UnityEngine.Transform
 	public	float	pointPaleteada2;	//System.Single
+
+	//Marcador da segunda entrada (opcional)
+	// Leave it empty to use the fixed default placement. Its forward axis should point along the
+	// run that follows, because the steer starts out with the marker's heading.
+	public	UnityEngine.Transform	segundaEntrada;	//UnityEngine.Transform
 
 	//WayPoints IA
 	public	UnityEngine.Transform[]	waypointsFase2;	//UnityEngine.Transform[]
@@ -357,10 +362,22 @@
 		FrasesPaleteada.recebeFrase( 0 );
 
 
-		// Fixed world position and heading for the second entrance; moving that entrance in the
-		// scene needs this changed too.
-		transform.position = new Vector3 (1 , 0 , -60.5f);
-		transform.eulerAngles = new Vector3 (0 , 0 , 0);
+		//Se a cena tiver um marcador, usa a posição e a direção dele
+		if( segundaEntrada != null )
+		{
+			transform.position = segundaEntrada.position;
+			// Only the heading is copied, so a tilted marker does not pitch or roll the steer.
+			transform.eulerAngles = new Vector3 (0 , segundaEntrada.eulerAngles.y , 0);
+		}
+		//Senão, usa a posição padrão
+		else
+		{
+			// Default world position and heading for the second entrance; if that entrance is
+			// moved in the scene, assign segundaEntrada instead of changing these values.
+			transform.position = new Vector3 (1 , 0 , -60.5f);
+			transform.eulerAngles = new Vector3 (0 , 0 , 0);
+		}
+
 		animation.CrossFade("idle");
 	}
 
